Paged menu screens can only be changed by swiping. The page dots under the pages show where you are but do nothing when tapped, and on a keyboard, such as in the editor or on desktop builds, there is no way to flip pages at all. Escape already works as a back key here. Tapping a dot should scroll to that page, and the left and right arrow keys should step one page back or forward without wrapping. Screens with a single page should behave exactly as they do now.

At the moment SetupPages builds two dot sprites per page, an active one and a half-transparent inactive one, placed at the same spot in a row centred on x = 0 at y = -350. Every frame, Update shows the active dot for the current page and the inactive dot for the rest. The dots are purely an indicator. The only way to move between pages is to drag the scroll view, which UICenterOnChild then snaps to the nearest page. GotoPage already does a programmatic jump: it centres on the page and briefly disables the page colliders. So the navigation itself exists, and only the input that reaches it is missing.

The current page is computed inline in Update. It takes the negated x of the scroll panel divided by the screen width, rounds it and clamps it to the page range. Arrow-key stepping needs that same number, so I am moving the calculation into a small public method, GetCurrentPageIdx, that keeps the existing comment. Update then calls it instead of duplicating the maths. The method returns 0 when there are no pages, so it is safe to call on screens that never ran SetupPages.

For the dots, I am adding a private helper that takes a sprite and a page index. It calls NGUITools.AddWidgetCollider on the sprite and adds an onClick to its UIEventListener that calls GotoPage with that index. The index goes in as a method parameter rather than being captured from the for-loop variable. That matters in C#: a lambda that captures i directly would see the final value of i, so every dot would jump past the last page. I attach the helper to both the active and the inactive dot of each page. They sit at the same position and only one is enabled at a time, and I would rather not depend on whether NGUI's raycast skips colliders on disabled widgets. Tapping the dot of the page already shown just re-centres it, which is harmless.

The dots become tappable only when countPages is greater than 1. This mirrors the existing rule that page BoxColliders are added only when there is something to swipe to. A single-page screen keeps dots with no click behaviour. Its dots are hidden by Update anyway.

For keys, I am adding GotoPageRelative(step). It reads the current page, adds the step, and simply returns if the result falls outside 0 to pages.Length - 1. Otherwise it calls GotoPage. GotoPage's contract says idx must lie within the pages, and this keeps it that way. Update checks RightArrow and LeftArrow inside the page-system block, only when there is more than one page and only while the cross-promotion banner is not open. That matches how Escape is ignored while the banner is up. I use else-if so that pressing both keys in one frame does not issue two conflicting jumps.

Some examples with a screen width of 1000 and three pages. If x is -1200, the current page rounds to 1. Today the arrow keys do nothing. With the new code, RightArrow calls GotoPage(2) and LeftArrow calls GotoPage(0). If x is -2100 on page 2, RightArrow computes 3, which is not below 3, so nothing happens and there is no wrap to page 0. With two pages at x = 0, LeftArrow gives -1 and is ignored.

One known limitation is that the current page comes from the panel position, not from the snap target. Pressing RightArrow twice very quickly from page 0 can target page 1 both times, because the panel has not yet passed the halfway point. That produces a shorter jump, never an out-of-range one. I considered tracking a separate target index, but then it would drift from the truth whenever the user drags, so reading the real position is the more honest source.

The dots are parented under the state's object, while the page colliders sit in the mask panel and are pushed back by 64 along z. The dots should therefore win the raycast. This still has to be checked on a device, together with the fact that IDisableEnablePageColliders only touches page colliders and leaves the dots clickable during the snap. GotoPage is virtual, so a subclass override still runs for dot taps and arrow keys, which is what I want.

I also need to keep comments true. The SetupPages summary gains a sentence saying that tapping a dot scrolls to its page when there is more than one page. The Update summary mentions the arrow keys and that they are ignored while the banner is open. Nothing a caller passes today changes. SetupPages keeps its signature and return value, GotoPage is untouched, and Escape handling stays first in Update with its early return.

A test should pin down a few things. The dot for page 2 should call GotoPage(2), and not pages.Length, which checks the capture. GotoPageRelative at either end should be a no-op. A single-page screen should get no click handler on its dots. Arrow keys should be ignored while the banner is open. GetCurrentPageIdx should return 0 for a state with no pages and the clamped rounded value for overscrolled positions, such as x = 300 giving 0.

@@ -120,6 +120,7 @@
 	/// <summary>
 	/// Splits items into pages of columns*rows and returns one empty GameObject per page to fill.
 	/// Example: 10 items in 3x2 gives ceil(10/6) = 2 pages. Needs SetupManager first.
+	/// With more than one page, tapping a page dot scrolls to that page.
 	/// </summary>
 	public GameObject[] SetupPages(int countItems, int countColumns, int countRows) {
 		int countEachPage = countColumns * countRows;
@@ -138,6 +139,11 @@
 			// + 0 + 32 = -32 and dot 1 at +32.
 			float offset = -countPages * space / 2 + i * space + space * 0.5f;
 			sprPagesActive[i].transform.localPosition = sprPagesInactive[i].transform.localPosition = new Vector3(offset,-350,0);
+			// Dots are tappable only when there is another page to jump to.
+			if(countPages > 1) {
+				AddPageDotClick(sprPagesActive[i], i);
+				AddPageDotClick(sprPagesInactive[i], i);
+			}
 		}
 
 		UIDragScrollView scrollView;
@@ -180,6 +186,39 @@
 		cmpEmpty.StartCoroutine(IDisableEnablePageColliders());
 	}
 	/// <summary>
+	/// Moves step pages from the page currently shown; a step past either end is ignored, so the
+	/// first and last pages do not wrap.
+	/// </summary>
+	public void GotoPageRelative(int step) {
+		int idx = GetCurrentPageIdx() + step;
+		if(idx < 0 || idx >= pages.Length) return;
+		GotoPage(idx);
+	}
+	/// <summary>
+	/// Index of the page nearest the centre of the scroll panel, clamped to the page range; 0 when
+	/// there are no pages.
+	/// </summary>
+	public int GetCurrentPageIdx() {
+		if(pages.Length == 0) return 0;
+		Vector2 screenSize = NGUI_Helper.GetScreenSize(guiManager.panelRoot.GetComponent<UIRoot>());
+		float x = uiPanel.transform.localPosition.x;
+		// The scroll panel moves left as pages advance, so -x divided by screen width gives
+		// the page offset. Example: width 1000 and x = -1200 give 1.2, rounding to page 1; the
+		// clamp keeps overscroll inside the page range.
+		float curOffsetScreens = -x / screenSize.x;
+		return Mathf.Clamp(Mathf.RoundToInt(curOffsetScreens), 0, pages.Length - 1);
+	}
+	/// <summary>
+	/// Gives a page dot a collider and makes a tap on it scroll to page idx. The index is passed in
+	/// so each dot keeps its own page rather than the loop's final value.
+	/// </summary>
+	void AddPageDotClick(UISprite sprDot, int idx) {
+		NGUITools.AddWidgetCollider(sprDot.gameObject);
+		UIEventListener.Get(sprDot.gameObject).onClick += (GameObject go) => {
+			GotoPage(idx);
+		};
+	}
+	/// <summary>
 	/// Disables every page collider for 0.25 real seconds, the time the snap scroll takes, then
 	/// enables them again.
 	/// </summary>
@@ -405,7 +444,8 @@
 	}
 	/// <summary>
 	/// Escape is ignored while the cross-promotion banner is open; otherwise the handler set by
-	/// SetBackButtonFunctionallity runs, if any.
+	/// SetBackButtonFunctionallity runs, if any. On paged screens the left and right arrow keys
+	/// step one page back or forward, and are likewise ignored while the banner is open.
 	/// </summary>
 	public virtual void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -415,13 +455,13 @@
 
 		// page system
 		if(pages.Length > 0) {
-			Vector2 screenSize = NGUI_Helper.GetScreenSize(guiManager.panelRoot.GetComponent<UIRoot>());
-			float x = uiPanel.transform.localPosition.x;
-			// The scroll panel moves left as pages advance, so -x divided by screen width gives
-			// the page offset. Example: width 1000 and x = -1200 give 1.2, rounding to page 1; the
-			// clamp keeps overscroll inside the page range.
-			float curOffsetScreens = -x / screenSize.x;
-			int currentPageIdx = Mathf.Clamp(Mathf.RoundToInt(curOffsetScreens), 0, pages.Length - 1);
+			int currentPageIdx = GetCurrentPageIdx();
+			// Arrow keys step one page at a time, ignored like Escape while the cross-promotion
+			// banner is open.
+			if(pages.Length > 1 && !CALVAVEX_CrossPromotion.IsBannerOpen) {
+				if(Input.GetKeyDown(KeyCode.RightArrow)) GotoPageRelative(1);
+				else if(Input.GetKeyDown(KeyCode.LeftArrow)) GotoPageRelative(-1);
+			}
 			for (int i = 0; i < pages.Length; i++) {
 				
 				// With a single page both dots are hidden.
